Ground lines do not behave well when they are shown more than once. Showing them again after hiding, or twice in a row, builds new lines on top of the old parent, and the outline keeps collecting targets. The chosen line material is lost whenever lines are regenerated, and choosing one while no lines exist has no lasting effect. Rooms that become a kitchen or bathroom keep lines they should not have. Every show should rebuild each room's lines cleanly, without temporary scene objects, and keep the chosen material across hide and show.

Today `GenGroundLine` walks every room, skips kitchens and bathrooms with a `continue`, creates a "GroudLineParent" only when the room has none, and then instantiates one line per wall whose bottom sits within 0.1 of the floor. It never clears what the parent already holds. `ToggleGroundLine(true)` calls it and then walks every `MeshRenderer` under each parent, calling `TryAddTarget` with an index that counts up from zero. The hide path disables the `Outlinable` and destroys the children, but keeps the parent and its component.

Take a living room with four floor-level walls. The first show gives four lines and four outline targets. A second show without hiding gives eight lines under the same parent, and `TryAddTarget` runs over all eight renderers again, on top of the four targets already added. Hiding and then showing is not clean either. The children are destroyed, but the `Outlinable` keeps whatever targets it had, and the new lines are appended to it. Lines stack and targets pile up, and the only way to avoid it is to always hide before showing.

The material has a similar hole. `UpdateGroudLineMaterial` loads the named material and sets it on whatever lines exist at that moment, and that is all. Suppose the user picks a material called "wood", then hides and shows. The lines come back with the prefab's own material, because nothing remembers the choice. Picking a material while lines are hidden does nothing at all, since the parents have no children to walk. The method also calls `Resources.Load` once per line, though the name is the same for all of them.

The room-type check causes its own problem. Kitchens and bathrooms are skipped before anything touches their parent. A room that had lines and then becomes a kitchen keeps those lines, and the show path still outlines them, because it walks every non-null parent regardless of type.

Last, each floor-level wall builds a throwaway `GameObject` with a `MeshFilter`, a `MeshRenderer` and a `MeshCollider`, just to read the mesh bounds and transform one point. Reading `MeshFilter.mesh` on it makes a fresh mesh instance that nobody destroys. Adding the `MeshCollider` cooks collision data for every floor-level wall of every room that gets lines on each show. The line is also parented to the wall with `SetParent` and then unparented again before its final position is set, so that round trip does no useful work.

I want each generation to start from nothing. The simplest reliable way is to drop each room's old parent entirely: `Destroy` it, set `GroudLineParent` to null, and then create a fresh one for the rooms that should have lines. Destroying only the children would not be enough. `Destroy` is deferred to the end of the frame, so `GetComponentsInChildren` in the show path would still find the dying renderers in the same frame and outline them. Clearing the outline targets in place would need `Outlinable` calls this class does not make anywhere else, so I would rather not rely on them. A new parent has no children and no `Outlinable`, so the get-or-add in `ToggleGroundLine` always adds a clean one, and it sees only the new lines. The old parent lingers until the end of the frame, but no room refers to it any more.

Because the old parent is dropped before the room-type check, kitchens and bathrooms now lose any leftover lines and end with a null parent. The hide path only touches non-null parents, so its assumption still holds. Every non-null parent comes from a generation that went through the show path, or it is a fresh parent that nothing has hidden yet, which is the same as what a first-time parent looks like today.

For the material, I keep the last chosen name in a private field, with null meaning "use the prefab's material". `UpdateGroudLineMaterial` records the name, loads the material once through a small helper, and assigns it to every existing line as before, including a null result when the name does not resolve. `GenGroundLine` loads it once per run. It assigns it to each new line only when the load returns something, so an unknown name leaves fresh lines on the prefab material rather than making them render with no material. Hiding does not forget the name, so "wood", then hide, then show, now brings the lines back in wood. Picking a material while lines are hidden now sticks, and it shows up at the next show.

The per-wall work moves into a helper that returns the line, or null when the wall should get none. I prefer that to keeping one long loop body, because the early returns make the two skip cases obvious. The renderer bounds, the 0.1 floor test, the `Mathf.Abs` on the scaled length, the rotation from `wallRef`, the half-thickness offset along `HitData.normal` and the final y of zero all stay as they are. The thickness still comes from the mesh bounds size rotated by the wall's x angle, and I keep the existing debug line.

The only real change is where the centre comes from. The temporary copy had the wall's position and rotation and a default scale of one. So `TransformPoint(newCenter)` on it equals the wall position plus the wall rotation applied to the bounds centre, and I compute that directly from `sharedMesh.bounds` of the wall's `MeshCollider`. The cloned mesh had identical bounds, so the number is the same. Take a wall at (2, 0, 5), unrotated, with mesh centre (0, 1.2, 0), thickness 0.2 and normal (0, 0, 1). Both versions put the line at (2, 0, 5.1).

One edge case is new. A wall with no renderer under it used to throw on `rs[0]` and end generation for every later room. The helper now returns null for such a wall, so the other walls and rooms still get their lines. A wall without a `MeshCollider` still throws, as it does now, because the thickness really depends on that mesh. I also instantiate the line only after the floor test passes, the same as today, so walls that fail the test leave nothing behind.

The summaries need to match. The one on `ToggleGroundLine` should say that showing replaces rather than stacks, and that the chosen material survives hide and show. The one on `GenGroundLine` should state the full rebuild, the kitchen and bathroom cleanup, and the skipped walls. The comment about the material path moves into the loading helper.

Callers that a user would notice are the existing ones. One button in the landscape view calls `ToggleGroundLine(false)` to remove the lines, and the landscape controller calls `UpdateGroudLineMaterial` with a button name. Both signatures stay the same, and the remove path behaves exactly as before.

A test should show the lines twice in a row and check that each parent holds one line per floor-level wall. It should check that after hide and show, the outline only covers the live renderers. It should set a material while the lines are hidden and check that the next show uses it. It should turn a room into a kitchen and check that its parent becomes null. And it should confirm that a line's position matches the old temporary-object computation for a rotated wall.

@@ -41,6 +41,11 @@
     Vector3 cam2dPosition = Vector3.zero;
 
     public List<GameObject> uselessPart = new List<GameObject>();
+
+    // Name of the ground line material last chosen, a file under Resources/Prefabs/GroudLine/Material.
+    // It is applied to every line generated afterwards, so the choice survives hiding and showing
+    // the lines. Null means the prefab's own material is kept.
+    string groundLineMaterialName = null;
 
     /// <summary>
     /// For a bathroom the ceiling is tiled in strips clipped to the ceiling outline. For any other
@@ -268,9 +273,10 @@
 
     #region 地板線
     /// <summary>
-    /// Showing rebuilds the lines and outlines every line renderer. Hiding disables the outline and
-    /// deletes the lines but keeps each parent. Hiding expects an Outlinable on every non-null
-    /// parent, which is added on the show path.
+    /// Showing rebuilds the lines from scratch and outlines every line renderer. Lines from an
+    /// earlier show are replaced, never stacked, and the last chosen material is applied. Hiding
+    /// disables the outline and deletes the lines but keeps each parent and the chosen material.
+    /// Hiding expects an Outlinable on every non-null parent, which is added on the show path.
     /// </summary>
     public void ToggleGroundLine(bool show)
     {
@@ -318,20 +324,34 @@
         }
         return;
     }
+    /// <summary>
+    /// Remembers the chosen material and applies it to every ground line that exists now. Lines
+    /// generated later get it as well, even when none exist at the time of the choice.
+    /// </summary>
     public void UpdateGroudLineMaterial(string mat)
     {
+        groundLineMaterialName = mat;
+        Material material = LoadGroundLineMaterial();
         foreach (Room temp in CurrentFlat.RoomList)
         {
             if (temp.GroudLineParent != null)
             {
                 foreach (Transform temp1 in temp.GroudLineParent.transform)
                 {
-                    // The material name is a file under Resources/Prefabs/GroudLine/Material. Each
-                    // line object gets a fresh load.
-                    temp1.GetComponentInChildren<Renderer>().material = Resources.Load<Material>("Prefabs/GroudLine/Material/" + mat);
-                }
-            }
-        }
+                    temp1.GetComponentInChildren<Renderer>().material = material;
+                }
+            }
+        }
+    }
+
+    Material LoadGroundLineMaterial()
+    {
+        if (groundLineMaterialName == null)
+        {
+            return null;
+        }
+        // The material name is a file under Resources/Prefabs/GroudLine/Material.
+        return Resources.Load<Material>("Prefabs/GroudLine/Material/" + groundLineMaterialName);
     }
     public void SetCurtainMountPoint(int LCR)
     {
@@ -464,83 +484,92 @@
     }
 
     /// <summary>
-    /// Kitchens and bathrooms get no ground line.
+    /// Rebuilds the ground lines of every room from scratch. Each room's old parent, with its lines
+    /// and outline, is thrown away and a fresh one is made, so generating again never stacks
+    /// copies. Kitchens and bathrooms get no ground line, and any left from an earlier room type is
+    /// removed. Walls with no renderer are skipped. The last chosen material is applied when it
+    /// loads.
     /// </summary>
     public void GenGroundLine()
     {
+        Material material = LoadGroundLineMaterial();
         foreach (Room temp in CurrentFlat.RoomList)
         {
+            if (temp.GroudLineParent != null)
+            {
+                // Destroy is deferred to the end of the frame, so the old parent is dropped from
+                // the room at once and its lines can no longer be reached through it.
+                Destroy(temp.GroudLineParent);
+                temp.GroudLineParent = null;
+            }
             if (temp.RoomType == Room.RoomTypeEnum.Kitchen || temp.RoomType == Room.RoomTypeEnum.Bathroom)
             {
                 continue;
             }
-            if(temp.GroudLineParent == null)
-            {
-                GameObject GroundLine = new GameObject("GroudLineParent");
-                temp.GroudLineParent = GroundLine;
-            }
+            temp.GroudLineParent = new GameObject("GroudLineParent");
             foreach (Wall t in temp.WallList)
             {
-                Renderer[] rs = t.ByObject.GetComponentsInChildren<Renderer>();
-                // The bounds cover every renderer under the wall, so each wall needs at least one.
-                Bounds allrbsBounds = rs[0].bounds;
-                for (int i = 1; i < rs.Length; i++)
-                {
-                    allrbsBounds.Encapsulate(rs[i].bounds);
-                }
-
-                Vector3 size = Quaternion.Euler(0, t.ByObject.transform.localEulerAngles.y, 0) * allrbsBounds.size;
-                Vector3 center = Quaternion.Euler(0, t.ByObject.transform.localEulerAngles.y, 0) * allrbsBounds.center;
-                // Only walls whose bottom is within 0.1 of floor level get a line.
-                if (center.y - (size.y/2) <= 0.1)
-                {
-                    GameObject GroundLine = Instantiate(Resources.Load<GameObject>("Prefabs/3DModels/GroudLine"));
-                    // Abs is needed because rotating the size vector can turn its x negative.
-                    GroundLine.transform.localScale = new Vector3(Mathf.Abs(size.x),1,1);
-                    Vector3 temppos = t.wallRef.transform.position;
-                    temppos.y = 0;
-                    Debug.Log(t.ByObject.name + " "+center.ToString());
-                    GroundLine.transform.localRotation = t.wallRef.transform.rotation;
-                    GroundLine.transform.position = temppos;
-                    GroundLine.transform.SetParent(t.ByObject.transform);
-
-
-                    // This temporary copy of the wall mesh gives the wall's local centre and
-                    // thickness.
-                    GameObject floorReference = new GameObject();
-                    floorReference.AddComponent<MeshFilter>().sharedMesh = t.ByObject.GetComponent<MeshCollider>().sharedMesh;
-                    floorReference.AddComponent<MeshRenderer>().sharedMaterials = t.ByObject.GetComponent<MeshRenderer>().materials;
-                    floorReference.transform.position = t.ByObject.transform.position;
-                    floorReference.GetComponent<MeshRenderer>().enabled = true;
-                    floorReference.AddComponent<MeshCollider>();
-                    Mesh mesh = floorReference.GetComponent<MeshFilter>().mesh;
-                    Bounds newSize = mesh.bounds;
-                    floorReference.transform.rotation = t.ByObject.transform.rotation;
-                    Vector3 newCenter = newSize.center;
-                    size = Quaternion.Euler(t.ByObject.transform.eulerAngles.x, 0, 0) * newSize.size;
-
-                    Vector3 normal = t.HitData.normal;
-                    float dz = Mathf.Abs(size.z);
-                    float dxy = dz;
-                    // Moves the line out to the wall face by half the thickness along the hit
-                    // normal. Example: a 0.2 thick wall gives 0.1.
-                    Vector3 fixedPosOffset = normal * (dxy / 2);
-
-
-                    GroundLine.transform.parent = null;
-                    GroundLine.transform.position = floorReference.transform.TransformPoint(newCenter)+ fixedPosOffset;
-
-                    Vector3 GroundLinetemppos = GroundLine.transform.position;
-                    GroundLinetemppos.y = 0;
-                    // The line is always pinned to floor height.
-                    GroundLine.transform.position = GroundLinetemppos;
-
-                    Destroy(floorReference);
-                    GroundLine.transform.parent = temp.GroudLineParent.transform;
-                }
+                GameObject GroundLine = CreateGroundLine(t);
+                if (GroundLine == null)
+                {
+                    continue;
+                }
+                if (material != null)
+                {
+                    GroundLine.GetComponentInChildren<Renderer>().material = material;
+                }
+                GroundLine.transform.parent = temp.GroudLineParent.transform;
             }
         }
         SoundManager.Instance.ApplySound();
+    }
+
+    /// <summary>
+    /// Builds one ground line for a wall whose bottom is within 0.1 of floor level. Returns null for
+    /// any other wall and for a wall with no renderer under it. The line is as long as the wall's
+    /// combined renderer bounds and sits on the wall face at floor height.
+    /// </summary>
+    GameObject CreateGroundLine(Wall t)
+    {
+        Renderer[] rs = t.ByObject.GetComponentsInChildren<Renderer>();
+        if (rs.Length == 0)
+        {
+            return null;
+        }
+        // The bounds cover every renderer under the wall.
+        Bounds allrbsBounds = rs[0].bounds;
+        for (int i = 1; i < rs.Length; i++)
+        {
+            allrbsBounds.Encapsulate(rs[i].bounds);
+        }
+
+        Vector3 size = Quaternion.Euler(0, t.ByObject.transform.localEulerAngles.y, 0) * allrbsBounds.size;
+        Vector3 center = Quaternion.Euler(0, t.ByObject.transform.localEulerAngles.y, 0) * allrbsBounds.center;
+        // Only walls whose bottom is within 0.1 of floor level get a line.
+        if (center.y - (size.y / 2) > 0.1)
+        {
+            return null;
+        }
+
+        GameObject GroundLine = Instantiate(Resources.Load<GameObject>("Prefabs/3DModels/GroudLine"));
+        // Abs is needed because rotating the size vector can turn its x negative.
+        GroundLine.transform.localScale = new Vector3(Mathf.Abs(size.x), 1, 1);
+        Debug.Log(t.ByObject.name + " " + center.ToString());
+        GroundLine.transform.localRotation = t.wallRef.transform.rotation;
+
+        // The wall's own mesh bounds, placed with the wall's position and rotation, give its
+        // centre and thickness. No temporary copy of the wall is built for this.
+        Transform wall = t.ByObject.transform;
+        Bounds meshBounds = t.ByObject.GetComponent<MeshCollider>().sharedMesh.bounds;
+        Vector3 thickness = Quaternion.Euler(wall.eulerAngles.x, 0, 0) * meshBounds.size;
+        // Moves the line out to the wall face by half the thickness along the hit normal.
+        // Example: a 0.2 thick wall gives 0.1.
+        Vector3 fixedPosOffset = t.HitData.normal * (Mathf.Abs(thickness.z) / 2);
+        Vector3 linePos = wall.position + wall.rotation * meshBounds.center + fixedPosOffset;
+        // The line is always pinned to floor height.
+        linePos.y = 0;
+        GroundLine.transform.position = linePos;
+        return GroundLine;
     }
     #endregion
     public override void OnActive()
